The ally AI's facing is handled in many separate places, and they do not agree. When the player-driven attack turns the body with the stick, the countdown text above the ally is not turned with it, so the number shows mirrored. Returning to the follower and walking off screen turn the body but leave the facing flag stale. The ally should keep the body, the countdown text and the facing flag in step on every turn, wherever it comes from, so the label always reads correctly and the flag matches what is on screen.

Today every turn of this ally is written out by hand wherever it happens. updateBoDi sets the body scale to -1 and the countdown text's scale to -1, and a comment there promises that the text's scale is set along with the body's at every facing change. updateLaiGanFollwer, updateDiChuyenThepEnemy and aiAttack each hold their own copy of an if/else on the sign of hFollow that writes both scales. playerAttack holds two more copies of a stick-driven flip, one in the melee branch and one in the strong-shot branch.

Those copies have drifted apart. The two stick blocks in playerAttack write transform.localScale and isRight, but they never touch txtTimeCountBoDi.transform.localScale. The promise in the updateBoDi comment is therefore false in playerAttack. Since the countdown text is created as a child of the ally's object, its visible orientation is the product of the parent's and its own x scale. The code mirrors it back with the same sign as the body so the number reads the right way. When the body flips and the text does not, the product becomes -1 and the number shows mirrored until some other path turns the ally again.

The second drift is in the facing flag. updateDiChuyenThepEnemy, aiAttack and both stick blocks set isRight along with the scale. The return-to-follower branch in updateLaiGanFollwer and the leaving branch in updateBoDi only set the scales. After a return or while leaving, the ally can look left while isRight still says right. Whatever in the base class reads isRight, probably the bullet direction in sungBandan, then works from a flag that disagrees with the picture. aiAttack happens to fix isRight before it shoots, but only when hFollow has a sign. For the rest of the time, only updateDiChuyenThepEnemy and the stick blocks repair it.

The root cause is that "face this way" is not one operation in the class. It is a pattern of three assignments retyped six times, and one or two of them are dropped in different copies. I want a single private operation in the "Ham rieng trong AI Player" region that takes a direction and writes isRight, the body scale and the countdown text's scale together. Every turn should go through it. I also want two thin wrappers on top of it. The first turns by the sign of a horizontal offset and does nothing when the offset is zero or not a number. The second is the player-stick rule: with the stick pressed, flip only when the stick's x points against the current facing. With these, the six copies shrink to one call each.

I considered a narrower fix: add the missing txtTimeCountBoDi line to the two stick blocks and an isRight line to the two branches that lack it. That closes today's gaps but keeps six hand-kept copies, and the next path that turns the ally would have to remember three assignments again. The whole class already treats the text as following the body, and the comment in updateBoDi says so outright. Making that a property of one operation is the honest form of that promise, so I move the comment's meaning into the helper's summary and drop the comment from updateBoDi.

I keep the direction logic in updateLaiGanFollwer, updateDiChuyenThepEnemy and aiAttack as it is. Each still computes tXFollow, tYFollow and hFollow and then turns by the sign of hFollow. The sign of hFollow equals the sign of tXFollow whenever the Manhattan denominator is non-zero. When the ally sits exactly on its target, both offsets are zero, hFollow is NaN, and both comparisons against zero are false. The new offset wrapper uses the same strict > 0 and < 0 tests, so a NaN or zero still leaves the facing alone, as today. I do not add any guard against that NaN in the movement in updateLaiGanFollwer. It is a separate concern, and this change is only about facing.

The stick rule must come out exactly as the nested blocks read today. If not isRight and x > 0, turn right. Otherwise, if isRight and x < 0, turn left. When the stick is not pressed, nothing happens. The inner "if (isRight)" inside the else was redundant, and the helper drops it without changing any outcome. I read stickWalk.GetVec().x once into a local instead of twice. That only matters if GetVec had side effects, which a stick read probably does not.

Now an example of the visible fix. Say the ally last shot to the right through aiAttack, so the body scale is (1,1,1), the text scale is (1,1,1) and isRight is true. Then playerAttack runs in the strong-shot branch with the stick pressed at x = -0.5. Today isRight becomes false and the body scale becomes (-1,1,1), but the text stays at (1,1,1). The product is -1 and the countdown number is mirrored. With the new lines the same input sets isRight false, the body to (-1,1,1) and the text to (-1,1,1). The product is +1 and the number reads normally. The melee branch, which also calls playerDapVuKhi, behaves the same way.

A second example covers the flag. The ally has drifted 150 units to the right of targetFollwer at the same height. updateTheoMucTieu sees a gap above 200 only once it is larger, so take a gap of 250 instead. Return mode starts, and updateLaiGanFollwer computes tXFollow = -250, tYFollow = 0, hFollow = -1. Today the body and text go to -1 while isRight keeps whatever it was, say true. With the new lines isRight also becomes false. Both today and after, the translation uses hFollow and vFollow unchanged, and return mode still ends below kcDungLai.

updateBoDi now turns left through the same operation every frame while leaving. That additionally sets isRight to false, which matches the leftward walk. updateAttackAI is guarded by !isBoDi, so the ally does not shoot while leaving anyway, and the flag change is harmless there. Calling it every frame is cheap and mirrors what the old lines did.

The countdown text is deactivated with SetActive(false) when the timer reaches zero, which is exactly when leaving mode starts. Writing the scale of an inactive object's transform is still allowed in Unity, so calling the operation during updateBoDi is safe, just as the old direct assignment there was. txtTimeCountBoDi and iconHetDan are assigned when the prefab is built, so the text reference exists on every instance that reaches these paths, as it did before.

Nothing public changes. setupBoDi, cheDoLaiGanFollwer, updateCheckAttack, updateCheckAttack2, playerAttack and the public fields keep their names and signatures. targetFollwer, isFollower and isTargetPlayer are still set from outside exactly as now. The new members are private, so no caller is affected. The summary on playerAttack, which says facing flips only when the stick points against the current facing, stays true.

A test should pin down three things. First, a stick flip in either playerAttack branch leaves the body's and the text's x scale equal. Second, after updateLaiGanFollwer turns the ally, isRight matches the sign of the body scale. Third, with the ally exactly on its target, where the offsets are zero and hFollow is NaN, neither scale nor isRight changes. A fourth, smaller check is that an unpressed stick never changes facing in playerAttack.

@@ -125,10 +125,7 @@
             {
                 skeletonAnimation.state.SetAnimation(0, moveAnimation, true);
             }
-            transform.localScale = new Vector3(-1, 1, 1);
-            // The countdown text's scale is set along with the body's scale at every facing
-            // change.
-            txtTimeCountBoDi.transform.localScale = new Vector3(-1, 1, 1);
+            setHuongNhin(false);
             transform.Translate(-1 * moveSpeed * Time.deltaTime, 0, 0);
             if (transform.position.x + motaChinhMinh.widthVatThe / 2 < CameraShake.Instance.camTransform.position.x)
             {
@@ -213,16 +210,7 @@
                     hFollow = tXFollow / (Mathf.Abs(tXFollow) + Mathf.Abs(tYFollow));
                     vFollow = tYFollow / (Mathf.Abs(tXFollow) + Mathf.Abs(tYFollow));
 
-                    if (hFollow > 0)
-                    {
-                        transform.localScale = new Vector3(1, 1, 1);
-                        txtTimeCountBoDi.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (hFollow < 0)
-                    {
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        txtTimeCountBoDi.transform.localScale = new Vector3(-1, 1, 1);
-                    }
+                    quayTheoHuong(hFollow);
                     // z moves by the same amount as y, keeping z tied to y as it changes.
                     transform.Translate(hFollow * moveSpeed * Time.deltaTime, vFollow * moveSpeed * Time.deltaTime, vFollow * moveSpeed * Time.deltaTime);
 
@@ -304,18 +292,7 @@
         {
             vFollow = -1;
         }
-        if (hFollow > 0)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-            txtTimeCountBoDi.transform.localScale = new Vector3(1, 1, 1);
-            isRight = true;
-        }
-        else if (hFollow < 0)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-            txtTimeCountBoDi.transform.localScale = new Vector3(-1, 1, 1);
-            isRight = false;
-        }
+        quayTheoHuong(hFollow);
 
         transform.Translate(0, vFollow * moveSpeed * Time.deltaTime, vFollow * moveSpeed * Time.deltaTime);
 
@@ -329,18 +306,7 @@
             tYFollow = targetEnemy.position.y - transform.position.y;
             hFollow = tXFollow / (Mathf.Abs(tXFollow) + Mathf.Abs(tYFollow));
 
-            if (hFollow > 0)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-                txtTimeCountBoDi.transform.localScale = new Vector3(1, 1, 1);
-                isRight = true;
-            }
-            else if (hFollow < 0)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-                txtTimeCountBoDi.transform.localScale = new Vector3(-1, 1, 1);
-                isRight = false;
-            }
+            quayTheoHuong(hFollow);
             setSkeAnimPlayer(attackThuongAnimation, false, false, true, false, false, 1);
 
             // Stopping by name before restarting keeps a single sungBandan coroutine running per
@@ -405,28 +371,7 @@
     {
         if (isCamGay)
         {
-            if (stickWalk.Pressed())
-            {
-                if (!isRight)
-                {
-                    if (stickWalk.GetVec().x > 0)
-                    {
-                        isRight = true;
-                        transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-                else
-                {
-                    if (isRight)
-                    {
-                        if (stickWalk.GetVec().x < 0)
-                        {
-                            isRight = false;
-                            transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                    }
-                }
-            }
+            quayTheoStick();
             setSkeAnimPlayer(camVkAttackAnimation, false, false, false, false, false, 1f);
 
             playerDapVuKhi();
@@ -435,28 +380,7 @@
         {
             if (camSungManh)
             {
-                if (stickWalk.Pressed())
-                {
-                    if (!isRight)
-                    {
-                        if (stickWalk.GetVec().x > 0)
-                        {
-                            isRight = true;
-                            transform.localScale = new Vector3(1, 1, 1);
-                        }
-                    }
-                    else
-                    {
-                        if (isRight)
-                        {
-                            if (stickWalk.GetVec().x < 0)
-                            {
-                                isRight = false;
-                                transform.localScale = new Vector3(-1, 1, 1);
-                            }
-                        }
-                    }
-                }
+                quayTheoStick();
                 setSkeAnimPlayer(attackManhAnimation, false, false, true, false, false, 1);
             }
             else
@@ -541,6 +465,53 @@
 
     #region Ham rieng trong AI Player
     /// <summary>
+    /// The one place that turns the ally. isRight, the body's scale and the countdown text's
+    /// scale are always written together; the text is mirrored with the body so it reads
+    /// correctly on screen.
+    /// </summary>
+    void setHuongNhin(bool huongPhai)
+    {
+        isRight = huongPhai;
+        float sx = huongPhai ? 1 : -1;
+        transform.localScale = new Vector3(sx, 1, 1);
+        txtTimeCountBoDi.transform.localScale = new Vector3(sx, 1, 1);
+    }
+
+    /// <summary>
+    /// Turns by the sign of a horizontal offset. Zero or NaN keeps the current facing.
+    /// </summary>
+    void quayTheoHuong(float huongX)
+    {
+        if (huongX > 0)
+        {
+            setHuongNhin(true);
+        }
+        else if (huongX < 0)
+        {
+            setHuongNhin(false);
+        }
+    }
+
+    /// <summary>
+    /// With the stick pressed, flips only when the stick points against the current facing.
+    /// </summary>
+    void quayTheoStick()
+    {
+        if (stickWalk.Pressed())
+        {
+            float xStick = stickWalk.GetVec().x;
+            if (!isRight && xStick > 0)
+            {
+                setHuongNhin(true);
+            }
+            else if (isRight && xStick < 0)
+            {
+                setHuongNhin(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// A setup pose reset is forced unless the current or previous animation is the moving shot, or
     /// the previous one was the melee attack. This lets those attacks blend without snapping.
     /// </summary>
